The default parcel weight lookup throws InvalidOperationException("Brak możliwości transportu") for every combination it cannot serve, and the text is the same in every case. A caller catching the exception cannot tell which of these happened: an unknown courier, a parcel type the courier lacks, a domestic-only service asked for abroad, a package type DHL rejects, or a bad InPost dimension value in the settings. The last one is a configuration fault, yet it reads like a routing limit. Each failure should keep the same exception type and opening text. It should then name the courier and the offending value.

The class maps a courier, country, parcel type and package type to a maximum weight. `GetDefaultMaxWeightParcel` switches on the courier and hands the arguments to one private table per courier. Whenever a table has no row for the arguments it receives, it throws `new InvalidOperationException("Brak możliwości transportu")`. That same statement appears at the end of the entry switch, in two places in DHL, once in PPL, three times in DPD, and once each in FedEx, GLS, InPost, UPS and PEKAES. It appears once more in `GetDefaultWeightByDimensionInPost`.

Because every message is identical, the exception says nothing about why it was thrown. The parcel creator calls `GetDefaultMaxWeightParcel` with a courier and type codes. Whatever ends up logging or showing that failure gets a bare sentence and none of the inputs. Take DPD with parcel type 2 for a non-PL country. Today it throws exactly the same text as DPD with parcel type 9, and the same text as a courier that has no case in the entry switch at all. The first is a service offered only in Poland. The second is a code DPD does not know. The third means the whole courier is unsupported.

The worst case is the InPost dimension lookup. It casts `Cl_Common.ShippingParameters.InPostDimensionParcelType` to `EInPostParcelDimensionType` and throws the routing message for any value other than small, medium or large. In that case nothing is wrong with the parcel or the route. The stored setting is wrong. Someone reading "Brak możliwości transportu" would look at the courier and the destination, not at the configuration.

I want every throw site to say which rule failed and to include the values involved. I want to keep the exception type and the opening words exactly as they are. Callers that catch InvalidOperationException keep working. Anything that shows or matches the start of the message still sees the same text, now followed by a colon and a detail.

I considered writing the detail inline with `string.Format` at each throw site. There are about a dozen sites and only five kinds of failure, so inline messages would drift apart in wording very quickly. I prefer a small set of private static factory methods that return the exception, one per kind of failure. Each throw site then becomes `throw CreateUnsupportedParcelTypeException(ECourierType.DPD, vrpParcelType);` or something similar. The methods return the exception rather than throw it. That keeps the `throw` keyword at the site, so the compiler still sees every path through the tables as ending, and the shape of each method does not change. All of them build their text through one method that joins a private constant holding "Brak możliwości transportu" with the detail. The shared prefix then lives in one place.

The five kinds map directly onto the tables. An unknown courier is reported from the entry switch and names the courier. An unknown parcel type is the default exit of DHL, PPL, DPD, FedEx, GLS, InPost, UPS and PEKAES, and names the courier and the parcel type. A domestic-only service covers DPD parcel types 2 and 3 outside PL; its message names the courier, the parcel type, the required country PL and the country that was passed. A rejected package type covers DHL parcel type 2 with package types 2, 3 or 4, and names all three values. The InPost setting case names the stored value.

The private tables do not receive the courier as an argument, and I do not want to widen their signatures only for a message. Each table already knows which courier it serves, so it passes its own `ECourierType` member as a literal. PPL passes `ECourierType.PPL`, PEKAES passes `ECourierType.PEKAES`, and so on. No signature changes, and the public method keeps exactly its current parameters.

In the dimension lookup I first store the cast value in a local of type `EInPostParcelDimensionType` and switch on that local. The setting is still read once per call, as it is now. The local only lets me pass the same value to the message. When an enum is formatted with a value that has no named member, it prints the number, so an out-of-range setting shows up as its raw stored value. I keep InvalidOperationException here as well. Changing the type to something configuration-specific would be a behaviour change that callers could notice in their catch blocks.

Two examples show the difference. Take `GetDefaultMaxWeightParcel(ECourierType.DPD, <any country other than PL>, 2, 0)`. Today the DPD table reaches the throw under `case 2` and the message is just "Brak możliwości transportu". With the new code the message reads "Brak możliwości transportu: kurier DPD obsługuje typ przesyłki 2 tylko w kraju PL, a podano X", where X is the name of the country passed in. Now take `GetDefaultMaxWeightParcel(ECourierType.DHL, E_Country.PL, 2, 3)`. It goes to DHL `case 2` and the check for package types 3, 4 or 2. Today it throws the bare sentence. Afterwards it throws "Brak możliwości transportu: kurier DHL nie obsługuje typu paczki 3 dla typu przesyłki 2".

Successful lookups are not touched. Every `return` in every table stays as it is, including the `decimal(lo, mid, hi, negative, scale)` constructions and the comments that explain them. Only the `throw` statements change, along with the switch header in the dimension method. The branching that decides when to throw is the same, so every combination that throws today still throws, and every combination that returns a weight still returns the same weight.

The messages are in Polish because the existing text is Polish and it reaches the same audience. Polish letters already appear in the source, so encoding is not a new concern. The helpers and the constant go at the bottom of the class, after `GetPackageWeightRuch`. They are indented with spaces, like the methods around them, with XML doc comments in the same style as the rest of the class.

A few comments need updating. The header comment says an unsupported combination throws InvalidOperationException. That is still true, but it should now add that the message begins with the shared text and then names the courier and the value without a row. The summary of the dimension method says any other stored value throws, and it should now say the message carries that stored value. The comment above DHL `case 2` about rejected package types stays true and needs no change. So does the PPL summary's "Anything else throws."

Tests should hold the exception type at InvalidOperationException for each kind of failure and check that every message starts with "Brak możliwości transportu". They should also check the details: DPD parcel type 3 outside PL names DPD, 3 and PL. DHL parcel type 2 with package type 4 names package type 4. InPost parcel type 3 names InPost and 3. An unlisted courier names itself. An out-of-range InPost setting, such as a stored value outside the three defined sizes, names that value. A sample of valid combinations should be checked as well: DHL parcel 1 package 5 in PL gives 1, outside PL gives 0.25, and UPS parcel 1 package 2 gives 999.999. That confirms the returned weights did not move.

@@ -4,7 +4,9 @@
  * private table per courier. Each table is a nested switch or if-chain over the type codes and
  * returns a fixed decimal, and some tables also branch on whether the country is PL. A combination
  * with no row throws InvalidOperationException, so callers have to treat an unsupported
- * combination as an error. The one value that comes from settings is the InPost dimension-based
+ * combination as an error. Every such message starts with the same text and then names the
+ * courier and the value that has no row (courier, parcel type, country or package type), or the
+ * stored setting when the InPost dimension is invalid. The one value that comes from settings is the InPost dimension-based
  * limit, which is read from the global shipping parameters on every call.
  */
 using System;
@@ -46,7 +48,7 @@
 				case ECourierType.Ruch:
 					return this.GetPackageWeightRuch();
 			}
-			throw new InvalidOperationException("Brak możliwości transportu");
+			throw CreateUnsupportedCourierException(vrpCourier);
 		}
 
 		/// <summary>
@@ -119,7 +121,7 @@
 					}
                     else if (vrpPackageType == 3 || vrpPackageType == 4 || vrpPackageType == 2)
                     {
-                        throw new InvalidOperationException("Brak możliwości transportu");
+                        throw CreateUnsupportedPackageTypeException(ECourierType.DHL, vrpParcelType, vrpPackageType);
                     }
 					return new decimal(315, 0, 0, false, 1);
 				// Parcel type 3 uses the same package-type values as the non-PL side of type 1,
@@ -148,7 +150,7 @@
                     }
 					return new decimal(315, 0, 0, false, 1);
 			}
-			throw new InvalidOperationException("Brak możliwości transportu");
+			throw CreateUnsupportedParcelTypeException(ECourierType.DHL, vrpParcelType);
 		}
 
 		/// <summary>
@@ -172,7 +174,7 @@
 				}
 				return new decimal(50);
 			}
-			throw new InvalidOperationException("Brak możliwości transportu");
+			throw CreateUnsupportedParcelTypeException(ECourierType.PPL, vrpParcelType);
 		}
 		/// <summary>
 		/// Parcel types 2 and 3 are only allowed for PL, where they give 0.5 and 700. For any other
@@ -189,15 +191,15 @@
 					{
 						return new decimal(5, 0, 0, false, 1);
 					}
-					throw new InvalidOperationException("Brak możliwości transportu");
+					throw CreateDomesticOnlyException(ECourierType.DPD, vrpCountry, vrpParcelType);
 				case 3:
 					if (vrpCountry == E_Country.PL)
 					{
 						return new decimal(700);
 					}
-					throw new InvalidOperationException("Brak możliwości transportu");
-			}
-			throw new InvalidOperationException("Brak możliwości transportu");
+					throw CreateDomesticOnlyException(ECourierType.DPD, vrpCountry, vrpParcelType);
+			}
+			throw CreateUnsupportedParcelTypeException(ECourierType.DPD, vrpParcelType);
 		}
 
         /// <summary>
@@ -214,7 +216,7 @@
                 return 50;
             }
 
-            throw new InvalidOperationException("Brak możliwości transportu");
+            throw CreateUnsupportedParcelTypeException(ECourierType.FedEx, vrpParcelType);
         }
 
         private decimal GetPackageWeightGLS(E_Country vrpCountry, short vrpParcelType)
@@ -229,7 +231,7 @@
                 return new decimal(4000, 0, 0, false, 2);
             }
 
-            throw new InvalidOperationException("Brak możliwości transportu");
+            throw CreateUnsupportedParcelTypeException(ECourierType.GLS, vrpParcelType);
         }
 
 		/// <summary>
@@ -294,7 +296,7 @@
 				case 8:
 					return 800;
 			}
-			throw new InvalidOperationException("Brak możliwości transportu");
+			throw CreateUnsupportedParcelTypeException(ECourierType.InPost, vrpParcelType);
 		}
 
         /// <summary>
@@ -307,7 +309,7 @@
             {
                 if (vrpParcelType != 2 && vrpParcelType != 3 && vrpParcelType != 4)
                 {
-                    throw new InvalidOperationException("Brak możliwości transportu");
+                    throw CreateUnsupportedParcelTypeException(ECourierType.UPS, vrpParcelType);
                 }
                 return 70;
             } 
@@ -335,16 +337,18 @@
                 case 3:
                     return new decimal(15000);
             }
-            throw new InvalidOperationException("Brak możliwości transportu");
+            throw CreateUnsupportedParcelTypeException(ECourierType.PEKAES, vrpParcelType);
         }
 
         /// <summary>
         /// The configured parameter is cast to the InPost dimension enum, which maps small, medium
-        /// and large to 5, 10 and 20. Any other stored value throws.
+        /// and large to 5, 10 and 20. Any other stored value throws, and the message carries
+        /// that stored value so the setting can be corrected.
         /// </summary>
         private decimal GetDefaultWeightByDimensionInPost()
         {
-            switch ((EInPostParcelDimensionType)Cl_Common.ShippingParameters.InPostDimensionParcelType)
+            EInPostParcelDimensionType vrpDimension = (EInPostParcelDimensionType)Cl_Common.ShippingParameters.InPostDimensionParcelType;
+            switch (vrpDimension)
             {
                 case EInPostParcelDimensionType.small:
                     {
@@ -360,7 +364,7 @@
                     }
             }
 
-            throw new InvalidOperationException("Brak możliwości transportu");
+            throw CreateNoTransportException(string.Format("nieprawidłowy rozmiar przesyłki InPost w ustawieniach ({0})", vrpDimension));
         }
 
         /// <summary>
@@ -371,5 +375,52 @@
         {
             return new decimal(20);
         }
+
+        /// <summary>
+        /// Common start of every message thrown by this class. The detail after the colon names
+        /// the courier and the value that has no row in its table.
+        /// </summary>
+        private const string NoTransportMessage = "Brak możliwości transportu";
+
+        /// <summary>
+        /// Builds the exception thrown for every unsupported combination, keeping the common
+        /// message start and appending the given detail.
+        /// </summary>
+        private static InvalidOperationException CreateNoTransportException(string vrpDetail)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", NoTransportMessage, vrpDetail));
+        }
+
+        /// <summary>
+        /// Used when the courier has no table at all.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedCourierException(ECourierType vrpCourier)
+        {
+            return CreateNoTransportException(string.Format("kurier {0} nie jest obsługiwany", vrpCourier));
+        }
+
+        /// <summary>
+        /// Used when the courier's table has no row for the parcel type.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedParcelTypeException(ECourierType vrpCourier, short vrpParcelType)
+        {
+            return CreateNoTransportException(string.Format("kurier {0} nie obsługuje typu przesyłki {1}", vrpCourier, vrpParcelType));
+        }
+
+        /// <summary>
+        /// Used when the parcel type exists for the courier but only for shipments inside PL.
+        /// </summary>
+        private static InvalidOperationException CreateDomesticOnlyException(ECourierType vrpCourier, E_Country vrpCountry, short vrpParcelType)
+        {
+            return CreateNoTransportException(string.Format("kurier {0} obsługuje typ przesyłki {1} tylko w kraju {2}, a podano {3}", vrpCourier, vrpParcelType, E_Country.PL, vrpCountry));
+        }
+
+        /// <summary>
+        /// Used when the parcel type exists for the courier but the package type is rejected for it.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedPackageTypeException(ECourierType vrpCourier, short vrpParcelType, short vrpPackageType)
+        {
+            return CreateNoTransportException(string.Format("kurier {0} nie obsługuje typu paczki {1} dla typu przesyłki {2}", vrpCourier, vrpPackageType, vrpParcelType));
+        }
     }
 }
